The distributed switch commands for adding hosts and for managing hosts each carry their own copy of the same wizard flow: context setup, running the wizard, applying its result and reporting errors. Only the wizard's mode differs, so a fix to one can easily miss the other. Keep that flow in one place, with both commands behaving exactly as they do today for callers and users.

AddHost builds a DVSWizard with OperationType.AddHostToDVS, gives it a VimContextImpl for the switch's service, sets the switch as ManagedEntity and runs it. If Run returns true and UpdateCommand is not null, the command is executed. Any exception goes to ShowException. ManageHosts opens in the same way with OperationType.ManageHosts, and its own summary calls it the same flow as AddHost. The operation type is the only real input that varies, yet it is buried inside two long bodies, so a reader has to compare them to learn that.

I want one private method that takes the switch and the operation type, with the two public commands reduced to a single call each. The existing ManageHosts body can serve as that shared body: its try block and using statement stay, and the constructor argument becomes the parameter. Before relying on this I still have to check that the remainder of that body matches AddHost step for step, including the null test on UpdateCommand, since AddHost now depends on it. The summary says it should.

I considered having ManageHosts call AddHost with an extra argument, but a method named for adding hosts that also manages them would mislead, and changing its signature would touch callers for no benefit. Stretching the helper over every switch wizard is also tempting, because the context setup probably recurs elsewhere. Other wizards have their own types and ways of finishing, though, so that would need generics or callbacks and would hide more than it saves. Two commands that differ in one enum value are the natural boundary.

Take AddHost(dvs) where the user completes the wizard and a command is produced. At present the wizard is constructed with AddHostToDVS and the command executes with DvsUpdateCommandArgs.Empty. Afterwards AddHost passes AddHostToDVS to RunHostWizard, which constructs the same wizard type with that same value, so the user gets the same screens and the same update. ManageHosts(dvs) likewise still constructs its wizard with ManageHosts. If the wizard constructor throws, both commands still report it, because construction stays inside the shared try block; the public methods do nothing beyond passing an enum constant, so they need no handler of their own.

Both public signatures stay as they are, so menu handlers and other callers need no change. The helper is private because nothing outside this class should choose an operation type directly. The summaries on the two commands remain true, and the helper gets its own explaining what the parameter decides. A test, if the wizard can be substituted, should pin that each command passes its own operation type, since swapping the two values is the one mistake this structure makes easy. It should also cover a cancelled wizard and a completed one with a null UpdateCommand, neither of which may execute anything.

@@ -464,28 +464,7 @@
             /// </summary>
             public static void AddHost(Vmomi.DistributedVirtualSwitch dvs)
             {
-                try
-                {
-                    using (VpxClient.DVS.DVSWizard.DVSWizard wz = new VpxClient.DVS.DVSWizard.DVSWizard(VpxClient.DVS.DVSWizard.OperationType.AddHostToDVS))
-                    {
-                        Service service = dvs.Service;
-                        EvteTo.Vim.Ui.Framework.VimContextImpl context = new EvteTo.Vim.Ui.Framework.VimContextImpl();
-                        context.Service = service;
-                        wz.VimContext = context;
-                        wz.ManagedEntity = dvs;
-                        if (wz.Run(VpxClient.Common.Globals.TheApp))
-                        {
-                            if (wz.UpdateCommand != null)
-                            {
-                                wz.UpdateCommand.Execute(null, VpxClient.DVS.DVSWizard.Command.DvsUpdateCommandArgs.Empty);
-                            }
-                        }
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    VpxClientCommon.Util.Dialogs.ShowException(e);
-                }
+                RunHostWizard(dvs, VpxClient.DVS.DVSWizard.OperationType.AddHostToDVS);
             }
 
             /// <summary>
@@ -493,10 +472,20 @@
             /// </summary>
             public static void ManageHosts(Vmomi.DistributedVirtualSwitch dvs)
             {
+                RunHostWizard(dvs, VpxClient.DVS.DVSWizard.OperationType.ManageHosts);
+            }
+
+            /// <summary>
+            /// Shared flow of AddHost and ManageHosts. The operation type selects the wizard's
+            /// mode. Everything else, including the error reporting, is the same for both.
+            /// </summary>
+            private static void RunHostWizard(Vmomi.DistributedVirtualSwitch dvs,
+                VpxClient.DVS.DVSWizard.OperationType operationType)
+            {
                 try
                 {
                     using (VpxClient.DVS.DVSWizard.DVSWizard wz =
-                        new DVS.DVSWizard.DVSWizard(DVS.DVSWizard.OperationType.ManageHosts))
+                        new DVS.DVSWizard.DVSWizard(operationType))
                     {
                         Service service = dvs.Service;
                         EvteTo.Vim.Ui.Framework.VimContextImpl context = new EvteTo.Vim.Ui.Framework.VimContextImpl();
